The settings tests that work in the temp folder never clean up after themselves. Each call to the temp-file helper picks a fresh GUID folder. Save, and one test directly, create that folder, and it stays behind with its settings.xml on every run. The tests also take Save's side of the disk for granted. Nothing checks that Save creates a folder that does not exist yet, or that saving again over an existing file replaces its contents completely. I want the suite to remove every temp folder it uses and to pin down both of those behaviours.

Today the temp-file helper is a static expression-bodied method. It combines the temp path, a GUID formatted with "N", and "settings.xml", so a call gives something like the temp path, then a folder of 32 hex characters, then settings.xml. Its summary says on purpose that the folder is not created there, so the first Load sees a missing file. That part is right. Nothing ever deletes the folder afterwards, though.

At least two tests leave such a folder behind. SaveThenLoadRoundTrips calls Save, and Save must create the folder. Otherwise the second Load would fall back to defaults and the test could not see "saved" and 3. MissingOrMalformedFileGivesDefaults calls Directory.CreateDirectory itself and writes a broken file into it. The only test that tidies up is BareFileNameIsSavedInTheCurrentFolder, and its finally block deletes a file in the current directory, not in the temp path. So every run adds GUID folders that nobody removes.

The fix I prefer follows how xUnit already works. It builds a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. I will make SettingsTests implement IDisposable and give it a private list of folders. The helper becomes an instance method that records the folder it made up before returning the file path inside it. Dispose then deletes each recorded folder that exists, recursively, because it holds settings.xml.

I considered a try/finally in every test, like the bare-file test has. That copies the same cleanup into each fact and is easy to forget in the next one. I also considered a class fixture shared by all tests, but that would delete folders only at the end of the whole class and blur which test made what. Per-instance tracking keeps the cleanup next to the helper that invents the folders.

The helper keeps its name and return value, so the existing calls in SaveThenLoadRoundTrips, MissingOrMalformedFileGivesDefaults and the new tests compile unchanged. All of those are instance methods, so losing static does not matter. The folder itself is still not created by the helper, so the "missing file on first Load" promise in its summary still holds. I will extend the summary to say that each folder is remembered so Dispose can delete it.

Dispose has to skip folders that were never created. A test may ask for a path and only ever Load from it, and in that case no folder exists. Directory.Delete on a missing folder would throw. That would turn a passing test into a failing one in cleanup, so the existence check is needed and not just tidiness.

With a per-test folder that is reliably removed, I also want two facts about Save that the suite only assumes today. The first is that Save creates the missing folder. The new test takes a fresh path, asserts that the folder from Path.GetDirectoryName does not exist, loads, saves, and asserts File.Exists on the file name. SaveThenLoadRoundTrips already shows this implicitly. An explicit assertion says what failed if it ever regresses, instead of showing up as a puzzling "default" where "saved" was expected.

The second is that a later Save replaces an earlier one completely. The first save writes Name "first value" and Count 1. A fresh instance is then loaded from the same path, changes Name to "second" and saves again. A final Load should give "second" and still 1. The second name is deliberately shorter than the first, so the second document is probably shorter in bytes. If Save ever opened the existing file without truncating it, the old tail would remain after the new root element. The file would then be malformed, and Load would fall back to "default" and 0. The test would catch that. Keeping Count at 1 also checks that a reloaded instance writes back the values it read, not class defaults.

Reloading before the second save, instead of saving the same instance twice, is on purpose. It shows that an instance returned by Load from a path remembers that path for its own Save. That is the normal usage pattern of a settings class.

The existing comments need small updates so they stay accurate. The header comment describes what the tests do and should now also say that every temp folder a test uses is deleted when the test instance is disposed. In the bare-file test I will add that the temp folders are not involved there, so Dispose has nothing to remove for it and its own finally block stays necessary. In the malformed-file test I will note above the CreateDirectory call that the folder came from the helper, so Dispose removes it along with the broken file.

Nothing in the assertions of the existing tests changes. No check is loosened. The transform and assembly tests do not touch the file system and stay as they are. List and IDisposable both come from namespaces that are already available, because the file uses Path, File, Directory and Guid without explicit imports. So no new using directive is needed.

One edge case remains. If a test fails halfway, xUnit still disposes the instance, so its folder is removed as well. That is the main advantage over cleanup at the end of each test body.

@@ -2,7 +2,8 @@
  * Exercises XmlSettingsBase with xUnit facts, all of which go through its static Load for a small
  * settings subclass. Some tests set properties, call Save, then load the same path again to see
  * what was stored. Others check the fallback to defaults, an XSLT applied to the input before it
- * is read, and a dynamic assembly being rejected.
+ * is read, and a dynamic assembly being rejected. Every temp folder a test uses is deleted when
+ * xUnit disposes the test class instance after that test.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -18,13 +19,34 @@
     public int Count { get; set; }
 }
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private readonly List<string> folders = new();
+
     /// <summary>
     /// A new GUID folder per call keeps tests from sharing a file, and since the folder is not
-    /// created here, the first Load sees a missing file.
+    /// created here, the first Load sees a missing file. Each folder is remembered so that
+    /// Dispose can delete it once the test has finished.
     /// </summary>
-    private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.xml");
+    private string TempFile()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return Path.Combine(folder, "settings.xml");
+    }
+
+    public void Dispose()
+    {
+        // xUnit makes a new instance per test and disposes it afterwards, so this runs once per
+        // test. A test may only have loaded from its path, so the folder might never exist.
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
 
     [Fact]
     public void SaveThenLoadRoundTrips()
@@ -42,10 +64,42 @@
     }
 
     [Fact]
+    public void SaveCreatesTheMissingFolder()
+    {
+        var fileName = TempFile();
+        Assert.False(Directory.Exists(Path.GetDirectoryName(fileName)));
+
+        XmlSettingsBase.Load<TestSettings>(fileName).Save();
+
+        Assert.True(File.Exists(fileName));
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // The second name is shorter than the first, so any leftover tail of the first file would
+        // leave it malformed and Load would fall back to the defaults.
+        var fileName = TempFile();
+        var settings = XmlSettingsBase.Load<TestSettings>(fileName);
+        settings.Name = "first value";
+        settings.Count = 1;
+        settings.Save();
+
+        var reloaded = XmlSettingsBase.Load<TestSettings>(fileName);
+        reloaded.Name = "second";
+        reloaded.Save();
+
+        var loaded = XmlSettingsBase.Load<TestSettings>(fileName);
+        Assert.Equal("second", loaded.Name);
+        Assert.Equal(1, loaded.Count);
+    }
+
+    [Fact]
     public void BareFileNameIsSavedInTheCurrentFolder()
     {
         // With no directory part the path is relative to the current directory, so the finally
-        // block must delete the file there.
+        // block must delete the file there. No temp folder is involved, so Dispose has nothing
+        // to remove for this test.
         var fileName = Guid.NewGuid().ToString("N") + ".xml";
         try
         {
@@ -67,6 +121,7 @@
         var fileName = TempFile();
         Assert.Equal("default", XmlSettingsBase.Load<TestSettings>(fileName).Name);
 
+        // The folder made here came from TempFile, so Dispose deletes it with the broken file.
         Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
         // The unclosed element leaves the file present but not well-formed XML.
         File.WriteAllText(fileName, "<TestSettings><Name>broken");
